The delete command of the annotation view model is harder to follow than it should be. To see what deleting does and when it is allowed, a reader has to go through a creation check in the property and two private methods, each only a line long and ignoring its parameter. Please make the command readable in one place, with the same deletion behaviour and the same rule for when it is available.

DeleteAnnotationCommand currently does three small jobs in three spots. The getter tests _deleteAnnotationCommand for null and builds a RelayCommand on first access. Its two lambdas pass param to ExecuteDeleteAnnotationCommand and CanDeleteAnnotationCommand, and neither private method uses the argument it receives. The first only calls the method of the same name on _flowManager, and the second checks _flowManager for null and then asks the manager. So the whole meaning of the command is two short expressions, spread over a null check, two lambdas, two methods and their doc comments.

I want the lambdas to hold those two expressions directly, and the command to be built in the constructor beside the assignments of _flowManager and _lazyParentVM. The getter then only returns the field. I could keep the creation on first access and just inline the methods, but the null check would then remain as a second thing to read for an object that holds little more than two delegates. The price is that every instance now creates its command even if nobody asks for it. That is a small allocation, and the view probably binds to the command anyway. I expect the RelayCommand constructor only stores the delegates, which is worth a quick check.

The lambdas have to read the _flowManager field and not the layoutManager parameter. The present availability check tolerates a null manager, which suggests the field can be cleared during the object's life, probably on disposal. Capturing the parameter would keep the old manager alive and make that null test pointless. Reading the field at call time keeps the answer current, exactly as the private methods do today.

Two inputs show that the results match. With a manager whose CanDeleteAnnotationCommand returns false, CanExecute(null) goes through the private method today and gives false; with the new lambda it asks the same manager and gives false. With _flowManager null, the left side of the && is false in both forms, so CanExecute gives false without touching the manager. Execute has no such guard today and would throw a NullReferenceException on a null manager. I leave that alone, because this is a tidy-up and the availability check already covers the normal path. The remark about having to select the annotation with the mouse first explains the rule, so it moves along with the expression.

The constructor signature stays as it is, so FlowLazyAnnotationVM, which creates this object with its own manager and itself, needs no change. The property keeps its name and type, so bindings to it are unaffected. A test should pin down that two reads of DeleteAnnotationCommand return the same instance, that CanExecute follows the manager's answer in both directions, that it returns false once the manager reference is gone, and that Execute reaches the manager's delete method once per call.

@@ -46,6 +46,12 @@
             // highlight.
             _flowManager = layoutManager;
             _lazyParentVM = lazyParentVM;
+
+            // the activeResourceAnnotation should select the annotation (put mouse on the annotation first),can't remove the annotation otherwise
+            _deleteAnnotationCommand = new RelayCommand(
+                param => _flowManager.ExecuteDeleteAnnotationCommand(),
+                param => _flowManager != null && _flowManager.CanDeleteAnnotationCommand()
+            );
         }
 
         /// <summary>
@@ -175,39 +181,7 @@
         /// </summary>
         public ICommand DeleteAnnotationCommand
         {
-            get
-            {
-                if (_deleteAnnotationCommand == null)
-                {
-                    // The command is created once, on first access, and reused after that.
-                    _deleteAnnotationCommand = new RelayCommand(
-                        param => ExecuteDeleteAnnotationCommand(param),
-                        param => CanDeleteAnnotationCommand(param)
-                    );
-                }
-
-                return _deleteAnnotationCommand;
-            }
-        }
-
-        /// <summary>
-        /// execute delete annotation command method
-        /// </summary>
-        /// <param name="e"></param>
-        private void ExecuteDeleteAnnotationCommand(object e)
-        {
-            _flowManager.ExecuteDeleteAnnotationCommand();
-        }
-
-        /// <summary>
-        /// can execute delete annotation command method
-        /// </summary>
-        /// <param name="e"></param>
-        /// <returns></returns>
-        private bool CanDeleteAnnotationCommand(object e)
-        {
-            // the activeResourceAnnotation should select the annotation (put mouse on the annotation first),can't remove the annotation otherwise
-            return _flowManager != null && _flowManager.CanDeleteAnnotationCommand();
+            get { return _deleteAnnotationCommand; }
         }
         #endregion
 
